The default-domain plugin wrapper offers an AssemblyFileChanged event, but nothing in it ever watches the assembly file, so subscribers wait forever. A host that wants to react when a plugin is rebuilt or replaced gets no signal. Please make the event work: while an assembly is loaded, a changed or replaced file should reach subscribers, with the wrapper as the sender. One save should normally give one notification, raised once the file has gone quiet, and none if the file is gone. Unloading must end it, and a path that cannot be watched must not break loading.

The class publishes two events for IPluginAssembly. PluginLoaded is raised in the private LoadAssembly as each instance is created. AssemblyFileChanged is raised only from watcher_FileChanged, a private method that relays a FileSystemEventArgs with the wrapper as sender. Its name and signature clearly expect a FileSystemWatcher, but the class has no such field, and the load path ends after the loop over the types without creating one. The relay is therefore never called.

The effect is silent. Subscribing compiles and succeeds, and then nothing happens. PluginManager creates this wrapper with new PluginDefaultDomain(), so the host probably meets it through the interface and has no hint that the event is dead. I want to complete the feature rather than drop the event, because the interface promises it.

The watcher belongs at the end of a successful load. Once the loop has finished, the path is known and Assembly.LoadFrom has accepted it. I start after the loop rather than before it, so that a notification cannot lead a subscriber to reload on another thread while instances are still being added to the collection. The price is that a change made during instance creation goes unnoticed, which I accept. A PluginLoaded subscriber may also call Unload from inside the loop, and Unload sets assembly to null, so I only start watching when assembly is still set.

What I watch is the path in assemblyFile, made absolute. The location reported by the loaded assembly would be the wrong choice: with shadow copying on, that is a copy in a cache, and nobody rebuilds the copy. Making the path absolute at the start also pins the directory, so a later change of the current directory does not matter to the watcher.

Attaching the existing relay directly to Changed would be the smallest step, but it would make a poor event. FileSystemWatcher commonly reports one save several times, and the first report can arrive while the writer still holds the file. A subscriber whose natural reaction is to load the assembly again would then do it repeatedly, and perhaps against a half-written file. So each report only stores its arguments and restarts a one-shot timer of 500 milliseconds, and the subscribers are called when that timer runs out.

Take a file Sample.dll that is overwritten, with reports at 0, 40 and 90 milliseconds. Under the present lines a subscriber gets nothing, since no watcher exists. If the relay were simply attached, it would get three calls. With the timer it gets one, about 590 milliseconds after the first report, carrying the arguments of the last one.

Changed alone is not enough either. Without shadow copying, a loaded assembly is normally locked against writing, and the usual way round that is to rename the old file and put a new one in its place. That shows up as Created or Renamed. I therefore attach all three, and the same handler can serve Renamed because RenamedEventArgs derives from FileSystemEventArgs. I leave Deleted out: there is nothing to load at that moment, and the arrival of a new file gives its own report.

Renames need one more check, because a watcher reports a rename when either the old or the new name matches its filter. Suppose Sample.dll is renamed to Sample.old and then Sample.new is renamed to Sample.dll. The first report has a FullPath ending in Sample.old, which differs from the filter Sample.dll, so the handler ignores it. The second ends in Sample.dll and arms the timer, and the subscriber gets one notification about the file that is now in place. Today that sequence gives nothing. The comparison ignores case, as Windows file names do.

A file can also be written and then removed before the timer runs out. The callback checks File.Exists before it raises the event, so the subscriber is not told to load something that is absent. If the file comes back, Created or Renamed starts the wait again.

Stopping matters as much as starting. Unload is where the wrapper gives up its plugins, and LoadAssembly calls it before each load, so I stop the watcher there, ahead of the rest. An enabled watcher that nobody disposes would probably keep the wrapper alive and keep reporting on an assembly the host has let go of. Because Dispose on the wrapper calls Unload, it is covered as well.

Reports and timer callbacks come from pool threads, so the watcher, the timer and the stored arguments are guarded by a lock. Both callbacks compare the watcher they belong to with the current one, and a late call from a stopped watcher is dropped. The event itself is raised outside the lock, and the disposals also happen outside it, so a subscriber may call LoadAssembly or Unload from its handler without deadlocking on this lock. What a subscriber must know is that it is called on a pool thread, and I say so on the event. An exception it throws there is not caught, just as with any timer callback.

The class is marked Serializable, and neither a timer nor the event arguments should travel with it. The three new instance fields are therefore NonSerialized, which leaves the serialized shape as it is. The lock object is static for the same reason: a NonSerialized instance lock would be null in a deserialized copy, and Unload would then fail on it. The lock is only held for a few assignments, so sharing it between wrappers costs very little.

Loading must not become more fragile. Assembly.LoadFrom accepts some paths that cannot be watched, such as a URL, and some network shares refuse change notification. StartWatching catches any failure, clears what it had set up and leaves the plugins loaded, which matches how the loop treats a type it cannot create. The consequence is that such an assembly simply never raises the event. The remaining weak spot is a writer that pauses for more than half a second: its subscriber may be called early and then again when writing resumes.

Tests should use a temporary copy of a plugin assembly with shadow copying on, so that it can be overwritten. They should pin that several quick writes give a single AssemblyFileChanged with the wrapper as sender, that renaming the file away gives none, and that renaming a new file into place gives one. They should also check that no event follows Unload, even when a write happens just before it, and that a second LoadAssembly with another path reports on the new file and no longer on the first.

@@ -16,6 +16,7 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Security.Policy;
+    using System.Threading;
 
     #endregion
 
@@ -49,6 +50,19 @@
         private bool useShadowCopy;
         private string friendlyName;
 
+        // Milliseconds without a further notice before a change to the assembly file is reported.
+        private const int ChangeSettleTime = 500;
+
+        // Static, so that a deserialised copy has a lock as well. Guards the three fields below.
+        private static readonly object watchLock = new object();
+
+        [NonSerialized]
+        private FileSystemWatcher watcher;
+        [NonSerialized]
+        private Timer settleTimer;
+        [NonSerialized]
+        private FileSystemEventArgs pendingChange;
+
         #endregion
 
 
@@ -56,6 +70,10 @@
 
         #region Implemented from IPluginAssembly
 
+        /// <summary>
+        /// Raised on a thread pool thread when the file of the loaded assembly has been changed or
+        /// replaced and no further change has followed for a short while.
+        /// </summary>
         public event FileSystemEventHandler AssemblyFileChanged;
         public event LoadedPluginEventHandler PluginLoaded;
 
@@ -202,13 +220,76 @@
                     {
                     }
                 }
-            }
+
+                // A PluginLoaded subscriber may have unloaded this wrapper in the meantime.
+                if (this.assembly != null)
+                {
+                    this.StartWatching();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the assembly file for changes until StopWatching is called.
+        /// </summary>
+        private void StartWatching()
+        {
+            this.StopWatching();
+
+            // A path that cannot be watched, such as a URL, leaves the plugins loaded and only
+            // means that AssemblyFileChanged is not raised.
+            try
+            {
+                // The given file is watched, not assembly.Location, which can be a shadow copy.
+                string fullPath = Path.GetFullPath(this.assemblyFile);
+                FileSystemWatcher newWatcher = new FileSystemWatcher(
+                    Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+                newWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                newWatcher.Changed += new FileSystemEventHandler(watcher_FileChanged);
+                newWatcher.Created += new FileSystemEventHandler(watcher_FileChanged);
+                newWatcher.Renamed += new RenamedEventHandler(watcher_FileChanged);
+
+                lock (watchLock)
+                {
+                    watcher = newWatcher;
+                    settleTimer = new Timer(new TimerCallback(settleTimer_Elapsed), newWatcher,
+                        Timeout.Infinite, Timeout.Infinite);
+                }
+                newWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                this.StopWatching();
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch on the assembly file and drops a change that is still waiting.
+        /// </summary>
+        private void StopWatching()
+        {
+            FileSystemWatcher oldWatcher;
+            Timer oldTimer;
+            lock (watchLock)
+            {
+                oldWatcher = watcher;
+                oldTimer = settleTimer;
+                watcher = null;
+                settleTimer = null;
+                pendingChange = null;
+            }
+
+            if (oldWatcher != null)
+                oldWatcher.Dispose();
+            if (oldTimer != null)
+                oldTimer.Dispose();
         }
 
         #region Implemented from IPluginAssembly + IDisposable
 
         public virtual void Unload()
         {
+            this.StopWatching();
             PluginManager.RemoveAssemblyFromList(this);
 
             if (plugins != null)
@@ -246,14 +327,46 @@
         #region Event Handling
 
         /// <summary>
-        /// Relays a file system change to AssemblyFileChanged subscribers, with this wrapper as the
-        /// sender.
+        /// Records a file system change and restarts the wait for the file to settle, since one
+        /// save can cause several notices.
         /// </summary>
         private void watcher_FileChanged(object sender, FileSystemEventArgs e)
         {
-            if (AssemblyFileChanged != null)
-            {
-                AssemblyFileChanged(this, e);
+            lock (watchLock)
+            {
+                // Skips late notices of a stopped watcher, and the file being renamed away.
+                if (sender != watcher || !string.Equals(Path.GetFileName(e.FullPath),
+                    watcher.Filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                pendingChange = e;
+                settleTimer.Change(ChangeSettleTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Relays the last recorded change to AssemblyFileChanged subscribers, with this wrapper as
+        /// the sender, unless the file no longer exists.
+        /// </summary>
+        private void settleTimer_Elapsed(object state)
+        {
+            FileSystemEventArgs change;
+            lock (watchLock)
+            {
+                if (state != watcher)
+                {
+                    return;
+                }
+                change = pendingChange;
+            }
+
+            // Raised outside the lock, so that a subscriber can load or unload from its handler.
+            FileSystemEventHandler handler = AssemblyFileChanged;
+            if (handler != null && File.Exists(change.FullPath))
+            {
+                handler(this, change);
             }
         }
 
